A hit can only treat armour in two ways today: it meets the target's whole defence, or it skips defence altogether. Nothing in between can be expressed, so a weapon or monster that is merely good at getting through armour has to be modelled as ignoring it completely or not at all. Let whoever deals a hit optionally say how many points of defence it passes by, with the rest still blocking and only the blocked part spent from armour. Redirected hits should keep the property. Effects that skip armour entirely, and all existing hits, must behave as they do now.

HurtTargetAction knows one armour option, the ignoreArmor flag. Act copies it into internalIgnoreArmor, and the defence step runs only when that copy is false. Armour is therefore all or nothing: either every point of defence counts, or none does. A hit that should be better than usual against armour, without making armour pointless, has no way to say so.

The need shows up with plain numbers. A hit of 5 against defence 3 blocks 3 and lets 2 through. The same hit with ignoreArmor set lets all 5 through and spends no armour. There is no setting that gives 3 or 4, and a card designer who wants that today has to raise the amount, which also makes the hit stronger against targets with no defence at all.

I want a number of defence points that the hit passes by. With 2 such points, defence 3 acts like defence 1, so the hit of 5 blocks 1 and lets 4 through. The target then loses one point of armour and not three, because the following branch spends exactly blockedDamage. That seems right to me: armour that was bypassed did no work and should not be worn down.

There is another reading, where some points of the damage itself can never be blocked. Under that rule the hit of 5 with 2 unblockable points against defence 3 would still block 3 and let 2 through, the same as an ordinary hit, so the property would do nothing in a very common case. Counting points of defence matches what the flag already means, since the flag ignores defence and not some share of the damage.

The consequence is that a weak hit can still be stopped. A hit of 2 against defence 5 with 2 points of piercing meets an effective defence of 3, blocks 2 and deals nothing. I accept that, and I would write it down in a test, because it is the case in which the two readings differ most visibly and someone could later take it for a mistake.

The value belongs in the constructor as a last optional parameter, defaulting to zero. Poison passes true as the fifth argument and push damage stops after the hurt type, so both forms have to keep compiling and keep their meaning. Placing the new parameter after ignoreArmor does that. A separate constructor would repeat the same assignments for no benefit.

Inside Act I could keep the boolean and carry a second local beside it, but then every later condition has to consult both. Skipping defence is really piercing without a limit, so I prefer a single local number. It starts at PierceAll when ignoreArmor is set and otherwise at armorPiercing, and PunctureBuff and MindOverMatterBuff raise it to PierceAll where they now set the boolean. Those two buffs keep their exact effect, and they win over any smaller value the caller gave.

PierceAll is int.MaxValue, which calls for a little care with subtraction. Taking it away from a defence below minus one would wrap round to a large positive number. I do not know whether a defence value can ever go that low, so the helper compares first: if defence is zero or less, or piercing is at least as large as defence, it returns zero and never subtracts. Past that check, both the operands and the difference are small and not negative.

A negative piercing value also needs an answer. Left alone, it would strengthen the target's armour, which is not something this option should do by accident. I clamp it to zero when the local is set up, so it means the same as leaving the argument out. Throwing would be harsher than necessary for a number that may well come from a card's calculated value.

The block calculation itself then shrinks. The present nested branches work out the smaller of baseAmount and defenseValue and give finalDamage the remainder. GetBlockedDamage returns that smaller value with the effective defence in place of the full one, and finalDamage is baseAmount minus the result. With zero piercing, a hit of 5 on defence 3 still gives 3 blocked and 2 through, and a hit of 2 still gives 2 blocked and none through.

The condition that spends armour also tests internalIgnoreArmor at the moment. That test becomes redundant, since a hit carrying PierceAll always gets zero back from the helper and blockedDamage > 0 already fails. Dropping it leaves one rule for when armour is spent, for the hero and for other entities alike. Whatever the branch does with the blocked amount stays the same.

The protector redirect is the place that would be easy to forget. It yields a fresh HurtTargetAction with finalDamage and the original ignoreArmor value, so without further work a piercing hit would become an ordinary one as soon as a protector steps in. I pass armorPiercing along in the same way. The original field is the right thing to hand over and not the local, because the local may have been raised by a buff, and the fresh action evaluates buffs for the protector itself.

Piercing is therefore applied once against the target and once more against the protector. Take a hit of 6 with 2 points of piercing, a target with defence 3 and a protector with defence 4. The target blocks 1 and 5 go on. The protector's effective defence is 2, so 3 get through, leaving aside any buffs. If the redirect lost the value, the protector would block 4 and only 1 would remain.

A test should pin the plain case without the new argument, the partial case of 5 against 3 with 2 points, and the boundary where piercing equals defence, which must block nothing and spend no armour. It should also cover the weak hit of 2 against 5, a negative value behaving as zero, and ignoreArmor combined with a small piercing value still skipping everything. The redirect with two armoured entities deserves its own case, as does MindOverMatterBuff, where a hit of 7 must still come out as 3 before any later modifiers.

@@ -1,7 +1,8 @@
 /*
  * Applies one hit of damage to an entity. It checks a chain of immunities, adjusts the amount
- * through active buffs and subtracts the target's defence. It then yields the actions that animate
- * the hit, update run statistics and lower health. Blocked damage goes to
+ * through active buffs and subtracts the target's defence, less the points of it that the hit
+ * pierces. It then yields the actions that animate the hit, update run statistics and lower
+ * health. Blocked damage goes to
  * HeroBlocksWithArmorAction for the hero, or to a negative defence modifier for other entities. A
  * protector buff can redirect the damage that gets through by yielding a fresh HurtTargetAction
  * for the protector, which repeats the whole pipeline for that entity.
@@ -36,14 +37,43 @@
         /// changing this field, and a protector redirect passes this original value on.
         /// </summary>
         readonly bool ignoreArmor;
-
-        public HurtTargetAction(EntityID targetID, int amount, HurtSource source, HurtType hurtType, bool ignoreArmor = false)
+        /// <summary>
+        /// Points of the target's defence that this hit passes by when it does not skip defence
+        /// altogether; with 2 points, defence 3 blocks like defence 1. Zero or less pierces
+        /// nothing. A protector redirect passes this value on, so it counts against the
+        /// protector's own defence as well.
+        /// </summary>
+        readonly int armorPiercing;
+
+        /// <summary>
+        /// Piercing of a hit that no amount of defence can block.
+        /// </summary>
+        const int PierceAll = int.MaxValue;
+
+        public HurtTargetAction(EntityID targetID, int amount, HurtSource source, HurtType hurtType,
+            bool ignoreArmor = false, int armorPiercing = 0)
         {
             this.targetID = targetID;
             this.amount = amount;
             this.source = source;
             this.hurtType = hurtType;
             this.ignoreArmor = ignoreArmor;
+            this.armorPiercing = armorPiercing;
+        }
+
+        /// <summary>
+        /// How much of a hit is stopped by the defence that is left after piercing. Only this
+        /// part is spent from armour; pierced points of defence are neither used nor lost.
+        /// </summary>
+        static int GetBlockedDamage(int damage, int defense, int piercing)
+        {
+            // Compared before subtracting, so PierceAll never takes part in the arithmetic.
+            if (defense <= 0 || piercing >= defense)
+            {
+                return 0;
+            }
+
+            return Math.Min(damage, defense - piercing);
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
@@ -104,13 +134,15 @@
             }
 
             // Working copies, so buffs can adjust this hit without touching the readonly fields
-            // the action was built with.
-            var internalIgnoreArmor = ignoreArmor;
+            // the action was built with. Skipping defence is piercing without a limit, so the
+            // flag and the points are folded into one number.
+            var piercing = ignoreArmor ? PierceAll : Math.Max(0, armorPiercing);
             var baseAmount = amount;
-            // Any PunctureBuff makes weapon hits skip defence entirely.
+            // Any PunctureBuff makes weapon hits skip defence entirely, however little the hit
+            // itself would pierce.
             if (source == HurtSource.Weapon && context.GameOrSimContext.FilterBuffs<PunctureBuff>().Any())
             {
-                internalIgnoreArmor = true;
+                piercing = PierceAll;
             }
 
             if (source == HurtSource.Monster && target.isHero && context.GameOrSimContext.FilterBuffs<MindOverMatterBuff>().Any())
@@ -118,7 +150,7 @@
                 // Halves monster damage to the hero, rounding down, and skips armour: 7 becomes 3,
                 // 1 becomes 0.
                 baseAmount = Mathf.FloorToInt(baseAmount / 2f);
-                internalIgnoreArmor = true;
+                piercing = PierceAll;
             }
             
             // Fire from spells or scrolls doubles once per KindlingFlameBuff, but only while a
@@ -158,29 +190,16 @@
                 defenseValue = target.defenseValue.value;
             }
 
-            var finalDamage = baseAmount;
-            var blockedDamage = 0;
-        
             // Defence caps what is blocked: with defence 3, a hit of 5 blocks 3 and lets 2
-            // through, while a hit of 2 blocks 2 and lets 0 through.
-            if (defenseValue > 0 && !internalIgnoreArmor)
-            {
-                if (defenseValue >= baseAmount)
-                {
-                    finalDamage = 0;
-                    blockedDamage = baseAmount;
-                }
-            
-                else
-                {
-                    finalDamage = baseAmount - defenseValue;
-                    blockedDamage = defenseValue;
-                }
-            }
-            
+            // through, while a hit of 2 blocks 2 and lets 0 through. Piercing lowers that cap:
+            // with 2 points of it, the hit of 5 blocks 1 and lets 4 through.
+            var blockedDamage = GetBlockedDamage(baseAmount, defenseValue, piercing);
+            var finalDamage = baseAmount - blockedDamage;
+
             // Only the blocked part is spent from armour; the hero spreads it over its armour
             // cards, while other entities lose that much defence through a negative modifier.
-            if (blockedDamage > 0 && !internalIgnoreArmor && target.hasID)
+            // A hit that skips defence has nothing blocked and so never gets here.
+            if (blockedDamage > 0 && target.hasID)
             {
                 if (target.isHero)
                 {
@@ -207,8 +226,8 @@
             {
                 // The first protector willing to take the hit, by board sort order, receives a
                 // fresh hurt with the damage the target's armour let through and the original
-                // armour flag, so its own buffs and armour are applied anew; the original target
-                // takes nothing more.
+                // armour flag and piercing, so its own buffs and armour are applied anew; the
+                // original target takes nothing more.
                 if (context.GameOrSimContext.FilterBuffs<ProtectorBuff>().Any())
                 {
                     var protector = context.GameOrSimContext.FilterBuffs<ProtectorBuff>()
@@ -218,7 +237,8 @@
 
                     if (protector != null)
                     {
-                        yield return new HurtTargetAction(protector.iD.value, finalDamage, source, hurtType, ignoreArmor);
+                        yield return new HurtTargetAction(protector.iD.value, finalDamage, source, hurtType,
+                            ignoreArmor, armorPiercing);
                         yield break;
                     }
                 }
